ArgumentTypes on NetMethodInvoke goes wrong once anything writes to the argument array after the request exists, as reflection does with ref and out values. If an argument turns into null, or stops being null, the declared types kept for null arguments end up on the wrong slots, or reading the property throws IndexOutOfRangeException. ArgumentTypes should keep describing the call as it was created or received, whatever happens to the argument values later, because those types identify the method overload. Each read should still return a separate array, and the serialized form must stay as it is.

ArgumentTypes is worked out afresh on every read. The getter walks m_arguments, takes GetType() for each value that is not null, and for each null takes the next entry of m_nullArgumentTypes, counting with iNullIndex. That side list is filled once, in the constructor, from the slots that were null at that moment. The pairing therefore holds only while exactly the same slots stay null, and nothing in the getter checks that.

The array does not have to stay still. Invoking a method through reflection writes ref and out results back into the argument array it was given, and the receiver of this request probably passes these very arguments to such a call. A ref argument can come back null and an out argument can come back filled, so a read of ArgumentTypes after the invocation, for instance to describe a failure or a result, looks at a different null pattern from the one the constructor recorded.

Take two null arguments declared as string and Version. The side list is string, Version. If the call sets the first slot to "ok", the present getter reports string for slot zero from the value, then meets the null in slot one with iNullIndex still at zero and reports string there too, where Version is right. With the types fixed beforehand the answer stays string, Version. The other direction is louder: with "a" and null, declared as string and Version, the side list holds only Version. Once slot zero becomes null, it takes Version, and slot one asks for entry one of a one-element list and throws IndexOutOfRangeException. The fixed list still says string, Version.

The cause is that a fact about the call is derived from state that outlives the call, so I want to derive it once, while values and side list still agree. The existing loop is correct at that moment and can move unchanged into a private helper. The constructor runs it right after m_nullArgumentTypes is set, and the getter then only hands out what was recorded.

A received request never passes through the constructor, so the same step has to happen after deserialization. An OnDeserialized callback fits, since the standard formatters raise it when the object graph is complete and before the receiver gets the object. The recorded list is marked NonSerialized, so the set of serialized fields does not change and peers on either version can still read each other's messages. Storing the full list in the message instead would be simpler to read but would alter the protocol. I still have to check which serializer carries these objects; in case it raises no callbacks, the getter builds the list on first read, which is no worse than the present behaviour.

Copying the argument array in the constructor is the other obvious route, but it does not help on the receiving side, where the invocation writes into the deserialized array. It could also cut off a local caller that expects ref results in its own array. I leave the values alone for that reason. One consequence is that a sender who changes null slots between building the request and serializing it still sends a side list that does not match; this change covers reads on an existing object, not that misuse.

The getter returns a new array on each read today, and a caller may modify what it gets. Returning the recorded list directly would let such a caller damage it, so the getter returns a clone. One visible difference remains and is intended: when a value is replaced by one of another runtime type, ArgumentTypes keeps the earlier type instead of following the new value.

Tests should build the two requests above, write to the array and expect string, Version both times. The same checks belong on a request that has gone through a serialization round trip, with the writes made afterwards. One more should change an element of a returned array and confirm that the next read is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Serializable request to call a named method on a remote instance, carrying the argument values
  * and generic type arguments. Declared parameter types are kept only for null arguments, because a
- * null value has no runtime type; ArgumentTypes rebuilds the full type list from the values and
- * that side list. Receivers dispatch it through Accept to HandleMethodInvoke.
+ * null value has no runtime type; the full type list behind ArgumentTypes is built from the values
+ * and that side list when the request is created or deserialized, so later writes to the argument
+ * array do not alter it. Receivers dispatch it through Accept to HandleMethodInvoke.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using App.Networking;
 
 namespace IXLAVO.RPC.Protocol
@@ -19,6 +21,10 @@
 		private object[] m_arguments;
 		private Type[] m_nullArgumentTypes;
 		private Type[] m_genericParameters;
+
+		// Derived from the fields above, so it is rebuilt on arrival and never sent.
+		[NonSerialized]
+		private Type[] m_argumentTypes;
 
 		public NetMethodInvoke(Guid instanceId, string methodName, Type[] intentParamType, object[] arguments, Type[] genericParameterTypes)
 		{
@@ -36,6 +42,32 @@
 			}
 
 			m_nullArgumentTypes = nullTypes.ToArray();
+			m_argumentTypes = BuildArgumentTypes();
+		}
+
+		// A received request does not run the constructor, so its types are recorded here, before
+		// an invocation can write ref and out values into the argument array.
+		[OnDeserialized]
+		private void RecordArgumentTypes(StreamingContext context)
+		{
+			m_argumentTypes = BuildArgumentTypes();
+		}
+
+		// Only valid while the null slots of m_arguments are those the constructor saw.
+		private Type[] BuildArgumentTypes()
+		{
+			Type[] result = new Type[m_arguments.Length];
+
+			// iNullIndex advances only on null slots, in the same order the constructor stored
+			// them; non-null slots report their runtime type, which can be more derived than
+			// the declared one.
+			for (int iIndex = 0, iNullIndex = 0; iIndex < result.Length; ++iIndex)
+			{
+				if (m_arguments[iIndex] != null) result[iIndex] = m_arguments[iIndex].GetType();
+				else result[iIndex] = m_nullArgumentTypes[iNullIndex++];
+			}
+
+			return result;
 		}
 
 		public Guid InstanceId { get { return m_instanceId; } }
@@ -46,18 +78,11 @@
 		{ 
 			get 
 			{
-				Type[] result = new Type[m_arguments.Length];
+				// Still unset only if the serializer raises no deserialization callbacks.
+				if (m_argumentTypes == null) m_argumentTypes = BuildArgumentTypes();
 
-				// iNullIndex advances only on null slots, in the same order the constructor stored
-				// them; non-null slots report their runtime type, which can be more derived than
-				// the declared one.
-				for (int iIndex = 0, iNullIndex = 0; iIndex < result.Length; ++iIndex)
-				{
-					if (m_arguments[iIndex] != null) result[iIndex] = m_arguments[iIndex].GetType();
-					else result[iIndex] = m_nullArgumentTypes[iNullIndex++];
-				}
-
-				return result;
+				// A copy, so that callers cannot change the recorded types.
+				return (Type[])m_argumentTypes.Clone();
 			} 
 		}
 
